A fluent join can carry only one extra condition besides its key. Calling On or OnEqual a second time on the same join silently discards the earlier condition, so the rendered ON clause is looser than the chain reads and the query can match rows it should not. Let a join take several conditions: every On and OnEqual call should contribute its own AND term, in call order, with the same alias handling and value formatting as today. A blank condition should add nothing. Joins with one condition or none must render exactly as before.

JoinHelper holds its extra condition in a single string property named On. The interface's On method assigns that property, and every branch of OnEqual assigns it too. Build then appends at most one AND term after the key comparison. Whatever was set last is all that survives, and nothing tells the caller that an earlier call has been overwritten.

That sits badly with a chained interface. A chain with two OnEqual calls reads as two requirements, and both calls compile and return the helper as usual. The first one simply never reaches the SQL. On an inner join this lets extra rows through, and on a left join it can attach the wrong joined row, which is harder to notice because the query still runs. DataSourceAuto hands these helpers straight back from its own join methods, so the classes built on it are probably where such chains get written.

Take a join to Customer under alias c, where T's key is Id and the main-side key is CustomerId, followed by On("IsDeleted = 0") and then OnEqual(x => x.Name, "O'Hara"). Under the present code the text after the join syntax is Customer c ON c.Id = e.CustomerId AND c.Name = N'O''Hara'. The IsDeleted condition is gone. With the conditions kept, the same chain gives Customer c ON c.Id = e.CustomerId AND c.IsDeleted = 0 AND c.Name = N'O''Hara'.

There is a way around it today: put everything into one On text that starts with a parenthesis, since Build appends such a text as written. But then the caller has to write the alias by hand in front of every column and format every value by hand, which is exactly the work that OnEqual and the alias prefix exist to take over. It also does nothing for someone who chains two calls in good faith.

I could keep the single string and have each call glue its text on with AND. That breaks on the prefix, because Build decides once, from the start of the whole text, whether to add the alias. Two plain conditions would come out as c.IsDeleted = 0 AND Name = ..., with the second column unqualified and possibly ambiguous against e. A text in parentheses followed by a plain one would go wrong the same way. The decision has to be made per condition, so the conditions have to stay separate until Build. I therefore replace the string with a list, Ons, and let Build loop over it with the existing parenthesis test applied to each entry.

A separate method for further conditions is another possibility, but it would need a new member on IJoinHelper<T, TE>, and it would leave the silent overwrite in place for anyone who calls On or OnEqual twice. Making the existing calls add up needs no new name and gives the chain the meaning it already seems to have. The property itself can go: JoinHelper is a private class, and the interface already uses the name On for a method, so it can hardly expose a property called On as well.

In OnEqual I separate the formatting of the value from the storing of the condition. Each branch now only chooses the literal, and one line at the end builds the equality and adds it to Ons. The four formats stay as they are: the byte value for enums, N'…' with doubled quotes for strings, 1 or 0 for bools, and the plain text of the value for everything else. I would rather have a single place that queues the condition than four near-identical Add calls.

Blank texts need a decision. At present a null or empty On is skipped by the IsNotNull check in Build, but because it overwrites the property it also wipes out an earlier condition. I keep the check and apply it to each entry, so a blank text contributes nothing and leaves the others alone. That suits callers who pass an optional fragment that may be empty.

The visible difference is confined to joins where On or OnEqual is called more than once. Anyone who relies on the last call winning will now get both terms, and that is the point of the change, though a search for such chains is still worthwhile. With one condition the loop runs once and produces the same text as before, and with none it adds nothing. A plain text that contains OR still gets the alias only on its first column and is not wrapped, so with several terms the author of an OR should put it in parentheses. I state that in the comment on On.

Tests should compare the rendered clause for no condition, one plain condition, and one in parentheses, to pin down today's output. Then come the new cases: On followed by OnEqual, two OnEqual calls in both orders, and an empty On after a real one. A mixed case is useful too: On("(c.Type = 1 OR c.Type = 2)") followed by OnEqual(x => x.Active, true) should end in AND (c.Type = 1 OR c.Type = 2) AND c.Active = 1, where today only the Active term remains.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// One fluent join to entity type T's table, set up by chained calls and rendered by Build
-        /// into the source's Joins; members of TE name the key on the main side.
+        /// into the source's Joins; members of TE name the key on the main side. For the keys and
+        /// the join type the last call wins, whereas the conditions given by On and OnEqual add up.
         /// </summary>
         private class JoinHelper<T, TE> : IJoinHelper<T, TE>
             where TE : ModelBase
@@ -155,18 +156,19 @@
                 // " Customer c ON c.Id = e.CustomerId".
                 join += $" {table} {Alias} ON {Alias}.{KeyRightJoin} = {KeyJoin}";
 
-                // An On text in parentheses is appended as written; any other is taken as a
-                // condition on a column of T and gets the alias, so Status = 1 becomes AND
-                // c.Status = 1.
-                if (On.IsNotNull())
-                {
-                    if (On.StartsWith("("))
+                // Each condition becomes its own AND term, in call order; blank ones are skipped.
+                // A text in parentheses is appended as written; any other is taken as a condition
+                // on a column of T and gets the alias, so Status = 1 followed by Type = 2 becomes
+                // AND c.Status = 1 AND c.Type = 2.
+                foreach (var on in Ons.Where(o => o.IsNotNull()))
+                {
+                    if (on.StartsWith("("))
                     {
-                        join += $" AND {On}";
+                        join += $" AND {on}";
                     }
                     else
                     {
-                        join += $" AND {Alias}.{On}";
+                        join += $" AND {Alias}.{on}";
                     }
                 }
                 source.Joins.Add(join);
@@ -176,7 +178,11 @@
             }
 
 
-            public string On { get; private set; }
+            /// <summary>
+            /// Extra conditions for the ON clause, collected by On and OnEqual in call order. They
+            /// stay separate until Build, which decides for each one whether it needs the alias.
+            /// </summary>
+            public List<string> Ons { get; private set; } = new List<string>();
             public JoinType JoinType { get; private set; }
 
             public IJoinHelper<T, TE> Inner()
@@ -264,36 +270,43 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds a condition to those already given; a blank text adds nothing. A condition that
+            /// contains OR should be put in parentheses, with its columns qualified by the caller.
+            /// </summary>
             IJoinHelper<T, TE> IJoinHelper<T, TE>.On(string on)
             {
-                On = on;
-                return this;
-            }
-
-            /// <summary>
-            /// Renders an equality as literal text: enums as their byte value through
-            /// As&lt;byte&gt;, strings as N'…' with each quote doubled, bools as 1 or 0, anything
-            /// else by its ToString. A string O'Hara gives Name = N'O''Hara', and Build then
-            /// prefixes the alias.
+                Ons.Add(on);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds an equality, rendered as literal text, to the conditions already given: enums
+            /// as their byte value through As&lt;byte&gt;, strings as N'…' with each quote doubled,
+            /// bools as 1 or 0, anything else by its ToString. A string O'Hara gives Name =
+            /// N'O''Hara', and Build then prefixes the alias.
             /// </summary>
             public IJoinHelper<T, TE> OnEqual<TValue>(Expression<Func<T, TValue>> ex, TValue value)
             {
+                string literal;
                 if (typeof(TValue).IsEnum)
                 {
-                    On = $"{ex.GetName()} = {value.As<byte>()}";
+                    literal = $"{value.As<byte>()}";
                 }
                 else if (value is string text)
                 {
-                    On = $"{ex.GetName()} = N'{text.Replace("'", "''")}'";
+                    literal = $"N'{text.Replace("'", "''")}'";
                 }
                 else if (value is bool flag)
                 {
-                    On = $"{ex.GetName()} = {(flag ? 1 : 0)}";
+                    literal = flag ? "1" : "0";
                 }
                 else
                 {
-                    On = $"{ex.GetName()} = {value}";
-                }
+                    literal = $"{value}";
+                }
+
+                Ons.Add($"{ex.GetName()} = {literal}");
                 return this;
             }
         }
